Several checks in the page tests can pass or fail on evidence that an earlier test or run left behind. The diagnostic report labels are accepted without checking that the report file was written. The system report save can run into an existing desktop file. The exported log may be an older copy. The restore point check only finds the description somewhere in the file. The msiexec count covers the whole launch log. The declined .exe install is never checked. Each check should prove that this click produced this result.

The header of this test file says that most checks compare values from before and after rather than absolute counts, because launched programs are observed through launches.log and files under the host root, and the activity history through ActivityStore. Several checks do not follow that rule. Each one reads a file, or a log it shares with others, and accepts whatever is there. A test that should fail can then pass on a leftover from an earlier run. A test that should pass can fail or hang because of one. I want each such check to rest only on what the click under test produced.

In CoolingDiagnosticsReport, the loop over "Battery health=Battery" and "Energy efficiency=Energy" clicks the button and waits for the result label to read "Report saved to " plus the desktop path. The comment above it says the page reports the file only once it has been written. Nothing checks that. A broken page that sets the label without writing anything passes, and so does one that writes the report somewhere else while the desktop still holds an old copy. I build the path once per report, delete it before the click, wait for the same label text, and then assert that the file exists. File.Delete does not throw when the file is missing, so the first run needs no special case. For the Battery entry the path is the desktop joined with "GarteMex-Gaming-Battery-Report.html". Today the test passes if the label says so. With the change it passes only if that file appears after the click.

SupportCardSavesTheSystemReport has the opposite problem. It saves to Report.txt on the desktop and never removes it. On a second run the file is already there. A save dialog that asks before overwriting then puts up a prompt the test does not answer. Reply keeps waiting for "The system report was saved." and the test fails on something unrelated to the support card. An old Report.txt would also satisfy the final StartsWith check if the save silently did nothing. Deleting the file before the click fixes both: no overwrite prompt can appear, and the heading check can only read a file written by this save.

ActivityExportsTheDiagnosticLogAndListsTheHistory cannot delete its target in advance. The saved path comes from the reply dialog's text, so the test does not know the name until after the export. I record the UTC time just before clicking Export Diagnostic Log. After reading the path, I assert that the file's last write time is not earlier than that. I take two seconds off the recorded time so a coarse file-system timestamp cannot fail a genuine export. An export that reports a path but leaves an old file there is then caught. The existing checks stay: the release string in the file, the history count rising by one, and the box updating only after Refresh History.

RestorePointReportsSuccessAndRefusal keeps the points file after the successful request and asserts that it contains the description text. If the host root already holds one such point from an earlier test in the run, that Contains passes even when the success path wrote nothing. I count the description in the file before the first click, or zero when the file does not exist yet. After the successful request the count must be exactly one higher. Each point's description probably appears once in the file, which matches how the viewer later shows one Description line per point. So with one point already there, the present lines accept a file still holding one, and the new lines require two. The Contains assertion stays as it is, and so does the later comparison showing that the refused attempt left the file unchanged.

The prerequisite install test has two gaps. Its final assertion counts "msiexec.exe /i " plus the XNA package path in the entire launches.log. If that log survives between runs in the same host root, a second run sees two lines and fails though the test behaved correctly. More importantly, the claim that the declined click ran nothing is only pinned for the .msi row, and only after both installs, as part of a total. For the Visual C++ 2013 .exe row, nothing checks that declining launched nothing.

For the prerequisite test I reuse the offset technique that Opens already uses. Before the loop I take the log length as the start of this test's part of the log. Inside the loop I take another offset before each package's first click. After the declined reply, I assert that the log text added since that offset contains no occurrence of the package's full Redist path. Any launch line for the package, whether the msiexec line or a direct run of the installer, probably carries that path. A count of zero is correct whether or not direct runs are logged at all, so this check cannot be wrong in the strict direction. The final msiexec assertion then counts only from the start offset, so it still requires exactly one launch during this test.

Reply returns only after the dialog is gone and the UI thread is back in its main loop. So when the zero count is checked, any launch that the declined dialog might wrongly have caused has already been started from the UI thread. A launch line written by the process itself could in principle appear slightly later. The final once-only msiexec count still covers that case for the .msi package.

I considered a per-package check that the accepted click launched exactly once, using the same offset. I keep that to the msiexec line, which the test already relied on. I do not know what line, if any, a direct .exe installer writes, and asserting a count of one there would rest on a guess.

I also considered comparing the full log length before and after declining. Other parts of the window may launch tools in the background, such as the hardware panel that refreshes by itself, so any new log text would make that comparison flaky. Counting only lines that name the package avoids this.

For the restore point, an alternative is to delete the points file before the test. That would remove state other tests or the viewer may rely on, and it is not the test's file to reset. Counting before and after keeps the shared file intact.

Edge cases. File.Delete on the desktop assumes the desktop folder exists, which the existing report waits already assume. Substring(seen) assumes launches.log only grows, which Opens already assumes. When the points file does not exist before the test, the starting count is zero and the success path must create it with one point. The header comment now needs a sentence saying that desktop outputs are deleted before the click that should write them. The comments beside the changed checks also have to describe the new meaning, for example that the msiexec count covers only this test's part of the log.

Nothing outside these tests changes: no helper is renamed, and no check is removed or loosened. Each edited test should now fail when its button reports success without producing anything new, and should stop tripping over a previous run's files.

@@ -5,7 +5,8 @@
  * after values rather than absolute counts. Reply and Opens carry the common waits: one answers a
  * job's last dialog and waits for the UI thread to leave nested message loops, the other clicks a
  * button and waits for its launch line. All tests share one window, so each first opens its page
- * from the sidebar.
+ * from the sidebar. Files a button saves to the desktop are deleted before the click, or checked to
+ * be newer than it, so a file left by an earlier run cannot stand in for one written now.
  */
 using System;
 using System.Diagnostics;
@@ -94,11 +95,17 @@
             w.Click("Current power plan", page);
             w.WaitFor(() => result.Text == "Active power plan: " + File.ReadLines(Path.Combine(Root, "power", "schemes")).First(l => l.StartsWith(active)).Substring(37));
             // The page reports the file only when the powercfg stand-in has written it.
+            // Any copy left on the desktop by an earlier run is deleted first, so only this click can
+            // create the file the label names.
             foreach (string report in new[] { "Battery health=Battery", "Energy efficiency=Energy" })
             {
+                // The word after = becomes part of the desktop file name the label must report.
+                string saved = Path.Combine(Desktop, "GarteMex-Gaming-" + report.Split('=')[1] + "-Report.html");
+                File.Delete(saved);
                 w.Click(report.Split('=')[0], page);
-                // The word after = becomes part of the desktop file name the label must report.
-                w.WaitFor(() => result.Text == "Report saved to " + Path.Combine(Desktop, "GarteMex-Gaming-" + report.Split('=')[1] + "-Report.html"));
+                w.WaitFor(() => result.Text == "Report saved to " + saved);
+                // The label alone is not proof: the named file must really have been written.
+                Assert.True(File.Exists(saved), saved + " was reported but not written.");
             }
             Opens(page, "Reliability history=perfmon.exe /rel");
         }
@@ -155,21 +162,29 @@
             TabPage page = w.Open("Prerequisites");
             // Covers one .msi and one .exe package, each given as row name, architecture and
             // package file.
+            // Only log text added from here on is searched, so launches by earlier tests or runs
+            // cannot be counted.
+            int seen = Launched().Length;
             foreach (string[] item in new[] { new[] { "XNA Framework 4.0", "Any", "xnafx40_redist.msi" }, new[] { "Visual C++ 2013", "x64", "vcredist2013_x64.exe" } })
             {
                 Card row = Row(page, item[0], item[1]);
                 Button install = w.Do(() => Install(row));
+                // Start of this package's own part of the log, taken before its first click.
+                int before = Launched().Length;
                 w.Click(install);
                 Reply("Install " + item[2] + "?", DialogResult.No);
-                // Declining leaves the row's state unchanged.
+                // Declining leaves the row's state unchanged and launches nothing for the package:
+                // any launch line naming the package file's full path counts against it.
                 Assert.Equal("UNVERIFIED PACKAGE", w.Do(() => State(row)));
+                Assert.Equal(0, Count(Launched().Substring(before), Redist(item[2])));
                 w.Click(install);
                 Reply("Install " + item[2] + "?", DialogResult.Yes);
                 // Waits until the same button object reads Reinstall and is enabled again.
                 w.WaitFor(() => State(row) == "INSTALLED" && install.Text == "Reinstall" && install.Enabled);
             }
-            // The .msi goes through msiexec, once: the declined click ran nothing.
-            Assert.Equal(1, Count(Launched(), "msiexec.exe /i " + Redist("xnafx40_redist.msi")));
+            // The .msi goes through msiexec exactly once during this test: the declined click ran
+            // nothing and the confirmed one ran it a single time.
+            Assert.Equal(1, Count(Launched().Substring(seen), "msiexec.exe /i " + Redist("xnafx40_redist.msi")));
         }
 
         [Fact]
@@ -202,10 +217,14 @@
             const string entry = "Exported a diagnostic log.";
             // Counted before the export, since the history keeps records from earlier runs.
             int recorded = Count(ActivityStore.History(), entry);
+            // The saved name is only known from the reply, so the file is instead required to be
+            // written after this moment; two seconds allow for coarse file timestamps.
+            DateTime started = DateTime.UtcNow.AddSeconds(-2);
             w.Click("Export Diagnostic Log", page);
             // The saved path is the line of the reply dialog's text that starts with the desktop
             // folder.
             string path = Reply("Diagnostic log saved to", DialogResult.OK).Split('\n').Select(l => l.Trim()).First(l => l.StartsWith(Desktop));
+            Assert.True(File.GetLastWriteTimeUtc(path) >= started, path + " was not written by this export.");
             // The exported log must contain the release's display string.
             Assert.Contains(AppRelease.Display, File.ReadAllText(path));
             // The box shows the new record only once Refresh History is clicked.
@@ -223,6 +242,9 @@
             // refused.
             string points = Path.Combine(Root, "RestorePoints.json"), off = Path.Combine(Root, "SystemProtectionOff");
             const string entry = "Created a Windows restore point.";
+            // Points already in the file, from earlier tests or runs, are counted so the successful
+            // request must add exactly one to them.
+            int existing = File.Exists(points) ? Count(File.ReadAllText(points), "GarteMex Gaming") : 0;
             int recorded = Count(ActivityStore.History(), entry);
             w.Click("Create Restore Point", page);
             w.Answer("Create a Windows restore point now?", DialogResult.Yes);
@@ -231,6 +253,7 @@
             // add nothing.
             string saved = File.ReadAllText(points);
             Assert.Contains("GarteMex Gaming", saved);
+            Assert.Equal(existing + 1, Count(saved, "GarteMex Gaming"));
             File.WriteAllText(off, "");
             try
             {
@@ -348,6 +371,9 @@
             // saving.
             w.WaitFor(() => Field("hardware") != null, 120);
             string file = Path.Combine(Desktop, "Report.txt");
+            // A report left by an earlier run is deleted, so no overwrite prompt can interrupt the
+            // save and the heading check can only read the file written now.
+            File.Delete(file);
             w.Click("Save System Report", page);
             // Mono's SaveFileDialog is a form: the name is typed and Save pressed.
             Form dialog = null;
